The car only moves when another script writes its throttle, reverse and steering values, and GetControls, although called every physics step while inputs are enabled, does nothing. That makes it impossible to drive the car from a keyboard or gamepad in the editor or on desktop. I want an opt-in way to drive it from Unity's input axes, with the axis names configurable. Mobile controls must keep working unchanged.

Each step, FixedUpdate calls GetControls when enabledInputs is true, but that method is empty. All driving input therefore comes through the adelante, atras and giro properties. The mobile controller sets these, for example giro to -1. There is no way to drive the car from the standard Input Manager. The empty hook sits where an input read would naturally go, so I will fill it rather than add a separate Update reader. Because GetControls runs after the speed is computed but before the steering, braking and torque logic, values read there feed that same step.

The reading must be opt-in. If GetControls always sampled the axes, it would overwrite whatever ControlMobile writes through the properties each step and break touch driving. So I add a public boolean, off by default, plus two public strings for the axis names, defaulting to Unity's stock "Vertical" and "Horizontal". With the flag off, GetControls returns at once and nothing changes for existing scenes or tests. Input.GetAxis is safe to call from FixedUpdate because axes are continuous values, unlike key-down events. A misnamed axis would make Unity throw on every step, which is why the defaults match the standard axes.

The mapping has to follow what the drive logic already expects. Forward counts as pressed when _adelante is positive, and reverse counts when _atras is negative. One vertical axis therefore splits cleanly: the positive part goes to _adelante through Mathf.Clamp01, and the negative part goes to _atras through Mathf.Clamp(-1, 0). Steering goes straight to _giro, clamped to -1..1. The reverse branch copies _atras into _adelante when the car is stopped or rolling back. With the axes on, GetControls rewrites _adelante every step before that branch runs, so the negative value never lingers once the key is released.

Take an axis value of 0.6 in gear 0 with ratios {4, 3, 2, 1.5}. Today nothing is read, adelante stays 0 and the car sits with 250 brake torque. With the option on, _adelante becomes 0.6 and _atras becomes 0. Brake(false) runs and each wheel gets 400/4*0.6/2 = 30 torque. At -1 while stopped, _adelante is 0 and _atras is -1. Velocidad is 0, so the reverse branch sets _adelante to -1 and each wheel gets -50. With the axis at 0, both values are zero, so the existing no-input braking applies as before.

A test should check that, with the flag off, values set through adelante, atras and giro survive a physics step untouched. That guards the mobile path. Because the axes cannot be simulated easily, the test for the enabled path can probably only check that an unpressed axis yields zeros and braking. The doc comment on GetControls will describe both modes so the property-based path stays documented.

@@ -42,6 +42,12 @@
 	
 	public bool enabledInputs = true;
 	
+	// When true, GetControls reads throttle, reverse and steering from these Input Manager
+	// axes every step instead of leaving them to whoever writes adelante, atras and giro.
+	public bool controlTeclado = false;
+	public string ejeAcelerador = "Vertical";
+	public string ejeGiro = "Horizontal";
+	
 	public bool isBraking;
 	
 	private float _adelante;
@@ -88,7 +94,19 @@
 		StopCoroutine("ChangeCenterOfMass");
 	}
 	
+	/// <summary>
+	/// With controlTeclado on, the positive part of ejeAcelerador becomes adelante, the negative
+	/// part becomes atras, and ejeGiro becomes giro. With it off, the values set through the
+	/// properties are left untouched.
+	/// </summary>
 	void GetControls () {
+		if(!controlTeclado)
+			return;
+		
+		float acelerador=Input.GetAxis(ejeAcelerador);
+		_adelante=Mathf.Clamp01(acelerador);
+		_atras=Mathf.Clamp(acelerador, -1.0f, 0.0f);
+		_giro=Mathf.Clamp(Input.GetAxis(ejeGiro), -1.0f, 1.0f);
 	
 	}
 
